The bus always takes two seconds to drive off the screen, however far it has to go. A bus with a wider sprite therefore leaves visibly faster than a narrow one, and the exit cannot be tuned without a code change. Designers should be able to set on the bus prefab either how long the exit takes or a steady average pace for it. Buses left unconfigured must leave exactly as they do now.

MoveBack works out a target X from the carcass sprite, -382 minus the truncated sprite width minus 100, and then tweens the local X there in a literal 2f seconds with InCirc easing. The target depends on the artwork but the time does not, so the average speed is whatever the distance happens to be divided by two. The same goes for the starting point: a bus that begins its exit further to the right covers more ground in the same time.

Take a bus leaving from local X -382. A 300-unit sprite gives a target of -782, so it travels 400 units in 2 seconds, an average of 200 units per second. A 400-unit sprite gives -882, so 500 units go by in the same 2 seconds, at 250 per second. With an exit speed of 200 set on the prefab, the first bus still takes 2 seconds and the second takes 2.5, and both leave at the same average pace. With no speed set, both keep the 2 second exit.

I want two serialized values beside the other inspector fields: a duration that defaults to 2 and a speed that defaults to zero, meaning unused. Existing prefabs have no stored value for either, so Unity falls back to the field initializers and they keep today's timing. A duration alone would make the exit tunable, but it would have to be set again for each sprite width, which is the awkward part. DOTween can also treat a tween's duration argument as a speed, but then one argument would mean two things depending on the mode. Dividing the distance by the speed in a small helper keeps the tween call the same in both modes and the rule easy to read.

The distance has to be measured from the current local position when the exit begins, after base.MoveBack has run, and taken as an absolute value so that direction doesn't matter. Only a speed above zero switches modes, so a zero or negative entry falls back to the duration and there is no division by zero. The speed is an average: InCirc still starts slowly and finishes fast, and the field comment should say so. The easing, the target and the margin stay as they are, since they already place the bus clear of the screen.

MoveBackCompleted starts when the tween completes, so a longer exit also delays whatever follows it. That is what a designer would expect, but the bus sound played just before the tween probably has its own length and should be checked against slow settings. A test should pin down that default values give 2 seconds for any width, that a speed of 200 over 500 units gives 2.5 seconds, and that a negative speed uses the configured duration.

@@ -21,6 +21,17 @@
     [SerializeField] private Animator busDamageFirePrefab1 = null;
     [SerializeField] private Animator busDamageFirePrefab2 = null;
     [SerializeField] private FxBlackSmoke blackSmokePrefab = null;
+    /// <summary>
+    /// Seconds the bus takes to drive off the screen. Used only while moveBackSpeed is not above
+    /// zero.
+    /// </summary>
+    [SerializeField] private float moveBackDuration = 2f;
+    /// <summary>
+    /// Average drive-off speed in local units per second; the easing still varies the momentary
+    /// speed. When above zero it replaces moveBackDuration, so wide and narrow buses leave at the
+    /// same pace.
+    /// </summary>
+    [SerializeField] private float moveBackSpeed = 0f;
 
     /// <summary>
     /// Local offset of the Bill unit under the presenter holder, applied in CreateBill.
@@ -240,11 +251,11 @@
         SoundManager.Instance.PlayBusSound(CarAudioSource, CarState);
 
         // The target X clears the sprite width plus margins. For example, a 300-unit-wide sprite
-        // gives -382 - 300 - 100 = -782, reached over 2 seconds with InCirc easing before
-        // MoveBackCompleted starts.
+        // gives -382 - 300 - 100 = -782, reached with InCirc easing before MoveBackCompleted
+        // starts. The time taken comes from GetMoveBackDuration.
         int busSpriteWidth = (int)CarcassSprite.sprite.bounds.size.x;
         int posX = -382 - busSpriteWidth - 100;
-        transform.DOLocalMoveX(posX, 2f, false)
+        transform.DOLocalMoveX(posX, GetMoveBackDuration(posX), false)
              .SetEase(Ease.InCirc)
              .OnComplete(() =>
              {
@@ -253,6 +264,19 @@
     }
 
     /// <summary>
+    /// Seconds needed to reach the target local X from the current position, following
+    /// moveBackSpeed when it is set and moveBackDuration otherwise.
+    /// </summary>
+    private float GetMoveBackDuration(float targetX)
+    {
+        if (moveBackSpeed <= 0f)
+            return moveBackDuration;
+
+        float distance = Mathf.Abs(targetX - transform.localPosition.x);
+        return distance / moveBackSpeed;
+    }
+
+    /// <summary>
     /// The collider is enabled only while Moving. Awake enables it before any state change occurs.
     /// </summary>
     protected override void CarStateChanged()
